The terms page shows one of two documents, the CGU or the CDP, and the navigation parameter alone decides which. Someone reading one who wants the other has to leave and come back through a different navigation, although both belong to the same card creation. Let views offer a way to swap to the other document while the page stays open, with the title following, and give them the other document's title to label that control. Whenever the page appears, the document the navigation asks for must still be shown; if it names none, the current one stays.

The choice of document is made in one place and at one moment. When the page appears, the value stored under CaseParameterKey is parsed into a TermsCase, ActualCase takes the result, and the code runs straight on into the switch that picks the embedded HTML and the title. Nothing a view can bind to reaches that switch. ActualCase does have a public setter, but it is a plain auto-property, so assigning it changes neither PageTitle nor HtmlContent until the next appearance.

The two members of TermsCase are a natural pair: both names end in Creation_Carte, and each has its own resource and its own title. Somebody reading the CGU may well want the CDP next, and today the only route is another navigation with another parameter value. What is missing is small: an action a view can trigger, and a text that tells the reader what that action leads to.

I expose the action as an ICommand called SwitchCaseCommand, because a button or toolbar item in Xamarin.Forms binds to a command directly and the file already uses that library for HtmlWebViewSource. The command is created in the constructor and has no setter, so it exists before any view binds to it. ICommand lives in System.Windows.Input, which needs its own using line.

For the loading itself I split the method where the parameter handling ends. The part that starts with the assembly lookup becomes LoadActualCase, which loads whatever ActualCase holds. The appearing path calls it after reading the parameter, and SwitchCase calls it after changing ActualCase. The alternative is to have the command call the whole appearing method again, but that would parse the parameter again and put the first document straight back, besides repeating whatever the base class does on appearance. Making the ActualCase setter load the document is another option. I avoid it because an assignment made before the page appears would then begin to read a resource, which it does not do now.

The label is a second bound string, OtherPageTitle. I set it in the same two switch branches that set PageTitle, using the two title resources already there with their roles reversed. Keeping both titles side by side means they cannot drift apart, and a view does not need to know which TermsCase is active in order to word its button. It goes through SetDataBoundProperty like the other bound values, so the label changes with the document.

Take a navigation whose parameter is "CDP_Creation_Carte". Under the present lines ActualCase becomes CDP_Creation_Carte, PageTitle becomes CreationFid_CDP_Titre, and that is all the page can show until it appears again with something else. Under the new lines the same opening gives the same title and document, and OtherPageTitle holds CreationFid_CGU_Titre. Executing the command then sets ActualCase to CGU_Creation_Carte, loads the CGU resource, and the two titles trade places. Executing it a second time brings the CDP back.

The awkward input is a number such as "5", which the comment above the parsing says is accepted as an undefined value. The switch then falls to its default branch, which leaves the title and content as they were, and OtherPageTitle is left alone in the same way. On a first appearance that means the label is still null. An undefined value has no counterpart, so SwitchCase treats everything that is not CGU_Creation_Carte as a reason to go to CGU_Creation_Carte. From "5" the command therefore leads to a real document instead of staying stuck.

I also have to decide what a later appearance does after a switch. The existing rule is that a parameter that parses wins every time the page appears, and I keep it: a page opened for the CGU and switched to the CDP shows the CGU again when it next appears. Remembering the reader's choice would be friendlier in some cases, but if an instance is reused for a second navigation with the same parameter value, it would open on the wrong document. When the parameter is missing or unreadable, the previous ActualCase is kept, and that now includes one reached by switching. The comment at the top of the file should state this, so I extend it.

Existing users should see no difference. TermsAndCondtionsModalViewModel and TermsAndCondtionsViewModel both derive from this class and inherit the new members without any change of their own. If either one overrides the appearing method to do work that depends on the case, that work will not run on a switch; this still has to be checked. The views probably also need a control bound to the command and the label before a reader benefits, and until then the pages behave as they do now.

I leave the ITermsAndCondtionsViewModelBase interface as it is. Bindings resolve against the object at run time, so a view does not need the members declared there, and extending the interface could oblige other implementers to follow. If code ever has to trigger the switch through the interface, that is the time to add it.

A test should pin down four things. Opening with each of the two names gives the expected PageTitle and the opposite OtherPageTitle. One execution of the command replaces the title and HtmlContent with those of the other case, and two executions return to the start. After a switch, another appearance with the same parameter shows the requested document, while an appearance without a parameter keeps the switched one. Finally, with "5" as the parameter, the command lands on CGU_Creation_Carte with both titles filled.

@@ -2,8 +2,11 @@
  * Each time the page appears, one of two embedded HTML documents is loaded into a web-view source,
  * and a matching page title is set. The case comes from the navigation parameter keyed by
  * CaseParameterKey and is parsed into TermsCase. If that parameter is missing or can't be parsed,
- * the previous ActualCase is kept. PageTitle and HtmlContent are set through SetDataBoundProperty,
- * so bound views pick up the new values.
+ * the previous ActualCase is kept. SwitchCaseCommand replaces the displayed document with the other
+ * one while the page stays open. The next appearance applies the navigation parameter again, so a
+ * switched document only survives it when that parameter is missing or can't be parsed.
+ * PageTitle, OtherPageTitle and HtmlContent are set through SetDataBoundProperty, so bound views
+ * pick up the new values.
  */
 using Bill.Business.Core;
 using Bill.Business.Resources;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Bill.ViewModels.CGU
@@ -21,6 +25,7 @@
         #region Constructor
         public TermsAndCondtionsViewModelBase() : base(StatisticsInfo.Modules.FirebaseAccount, 0)
         {
+            SwitchCaseCommand = new Command(SwitchCase);
         }
 
         #endregion
@@ -60,6 +65,23 @@
             get => _htmlContent;
             set => SetDataBoundProperty(ref _htmlContent, value);
         }
+
+        private string _otherPageTitle;
+
+        /// <summary>
+        /// Title of the document that SwitchCaseCommand would display, meant as the label of the
+        /// control bound to that command. It is null until a document has been loaded.
+        /// </summary>
+        public string OtherPageTitle
+        {
+            get => _otherPageTitle;
+            set => SetDataBoundProperty(ref _otherPageTitle, value);
+        }
+
+        /// <summary>
+        /// Displays the other document without leaving the page.
+        /// </summary>
+        public ICommand SwitchCaseCommand { get; }
         #endregion
 
         #region Methods
@@ -77,6 +99,28 @@
                 ActualCase = termsCase;
             }
 
+            LoadActualCase();
+        }
+
+        /// <summary>
+        /// Replaces the current document with the other one. An ActualCase that is neither member
+        /// has no counterpart, so it leads to CGU_Creation_Carte.
+        /// </summary>
+        private void SwitchCase()
+        {
+            ActualCase = ActualCase == TermsCase.CGU_Creation_Carte
+                ? TermsCase.CDP_Creation_Carte
+                : TermsCase.CGU_Creation_Carte;
+
+            LoadActualCase();
+        }
+
+        /// <summary>
+        /// Loads the document and the titles that belong to ActualCase.
+        /// </summary>
+        private void LoadActualCase()
+        {
+
             Assembly assembly = typeof(TermsAndCondtionsViewModelBase).GetTypeInfo().Assembly;
             Stream stream = null;
 
@@ -85,10 +129,12 @@
                 case TermsCase.CGU_Creation_Carte:
                     stream = assembly.GetManifestResourceStream("Bill.Resources.CGU_CarteTormelia.html");
                     PageTitle = TextResources.CreationFid_CGU_Titre;
+                    OtherPageTitle = TextResources.CreationFid_CDP_Titre;
                     break;
                 case TermsCase.CDP_Creation_Carte:
                     stream = assembly.GetManifestResourceStream("Bill.Resources.CDP_CarteTormelia.html");
                     PageTitle = TextResources.CreationFid_CDP_Titre;
+                    OtherPageTitle = TextResources.CreationFid_CGU_Titre;
                     break;
                 // Reached for values that are neither member, such as a parsed "5". It returns
                 // before the reader is created, so the title and content keep their old values.
